Capturing the request details can fail or give inconsistent results on unusual requests. If the remote endpoint reports no address, the request context has no request message, or the matched URI template has no base URI, the capture throws a NullReferenceException instead of leaving that detail empty. A client reaching an IPv6 listener over IPv4 is also recorded in the IPv4-mapped form "::ffff:a.b.c.d", not as its plain IPv4 address. Missing pieces should stay empty, as the class already promises, and a mapped IPv4 client should be recorded as the IPv4 address.

GetExtendedData builds an APIExtendedData from the current WCF contexts. The header comment says each captured detail stays empty when its source is missing. Three places in the method do not keep that promise. Each one dereferences a value that can be null before writing the field.

The first place is the message body. The condition checks that operationContext.RequestContext is not null, then calls RequestMessage.IsEmpty directly. A request context with no request message throws there. The body is then read again through OperationContext.Current, not the local operationContext. I keep the check on RequestContext, take the message into a local Message, and test it for null before IsEmpty. The body is then read from that local. Message comes from System.ServiceModel.Channels, which the file already imports. A present, non-empty message gives the same ToString text as before.

The second place is the endpoint block. The code checks that endpointProperty is not null, then calls endpointProperty.Address.Trim().ToLower(). A null Address throws NullReferenceException at Trim. This escapes GetExtendedData, so a caller that calls it and then IsAuthorizedCall fails the whole API call over a detail that exists only to be logged. The address also goes through unchanged apart from case and whitespace. On a dual-stack listener, an IPv4 client shows up as "::ffff:192.168.1.20", while the same client reaching an IPv4 listener shows up as "192.168.1.20". The log entry queued by IsAuthorizedCall then gives two texts for one client, and anything that later compares InComingIPAddress has to know about both.

I put the address handling in a small private static helper, NormalizeAddress, rather than growing the inline expression. Null or whitespace input gives string.Empty. Other input is trimmed and lower-cased as today. If the result starts with "::ffff:" (compared ordinally) and the rest is a dotted quad that System.Net.IPAddress parses as InterNetwork, the helper returns the parsed IPv4 text. I considered IPAddress.IsIPv4MappedToIPv6 and MapToIPv4. They are not available on every framework this WCF code might target, and they would turn every IPv6 input into the framework's own formatting. The prefix check changes only the mapped case and leaves all other addresses exactly as they are today. I write the System.Net types fully qualified, the same way the file already writes System.Reflection.MethodBase, so I need no new using lines.

The dotted-quad requirement is there on purpose. IPAddress.TryParse accepts legacy short forms, so "::ffff:1" would otherwise turn the remainder "1" into "0.0.0.1". That is a different address. The helper only unwraps the remainder when splitting on '.' gives four parts and TryParse succeeds. Otherwise it returns the trimmed, lower-cased address. Scope suffixes such as "%12" and plain IPv6 addresses like "::1" also fall through unchanged. The port is still taken from endpointProperty.Port whenever the property exists, even if the address turns out to be blank.

The third place is the URI block. It tests requestContext and UriTemplateMatch, then reads BaseUri.AbsoluteUri and BaseUri.AbsolutePath. A match whose BaseUri is null throws. I add a BaseUri null test to the same condition, so InComingURI stays empty, as the header comment says. When BaseUri is present, the "Absolute URI " text is built exactly as before.

Some examples. With Address "::FFFF:10.0.0.5 ", the present code stores "::ffff:10.0.0.5" and the new code stores "10.0.0.5". With Address "FE80::1%4", both store "fe80::1%4". With a null Address, the present code throws NullReferenceException out of GetExtendedData. The new code leaves InComingIPAddress empty, fills InComingPort, and returns the instance. IsAuthorizedCall then logs the blank address and returns true. Callers will notice this: such a call now goes ahead where it used to fail. That is consistent with IsAuthorizedCall rejecting only a null instance. The field's doc comment says the address is empty only when the endpoint property is missing, so it needs a sentence about blank addresses and the mapped form.

Tests should cover NormalizeAddress directly: null, "   ", "::ffff:192.168.1.20", an uppercase mapped form with surrounding spaces, "::ffff:1", "::1", and an ordinary IPv4 address. The GetExtendedData guards need a hosted context or a fake one. A request with a null message, and a template match without a base URI, should each give empty MessageBody or InComingURI and no exception.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Trimmed, lower-cased remote address. It stays empty when the request carries no remote
-        /// endpoint property.
+        /// endpoint property or the property reports a blank address. An IPv4 address carried in
+        /// IPv6-mapped form ("::ffff:a.b.c.d") is recorded as the plain IPv4 address.
         /// </summary>
         internal string InComingIPAddress = string.Empty;
         internal string InComingPort = string.Empty;
@@ -41,24 +42,29 @@
             OperationContext operationContext = OperationContext.Current;
             if (operationContext != null)
             {
-                if (operationContext.RequestContext != null && !operationContext.RequestContext.RequestMessage.IsEmpty)
-                { 
-                    // Read only for a non-empty request message; the text is the message's
-                    // ToString rendering.
-                    apiData.MessageBody = OperationContext.Current.RequestContext.RequestMessage.ToString();
+                if (operationContext.RequestContext != null)
+                {
+                    Message requestMessage = operationContext.RequestContext.RequestMessage;
+                    // Read only for a present, non-empty request message; the text is the
+                    // message's ToString rendering.
+                    if (requestMessage != null && !requestMessage.IsEmpty)
+                    {
+                        apiData.MessageBody = requestMessage.ToString();
+                    }
                 }
 
                 MessageProperties messageProperties = operationContext.IncomingMessageProperties;
                 RemoteEndpointMessageProperty endpointProperty = messageProperties[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty;
                 if (endpointProperty != null)
                 {
-                    apiData.InComingIPAddress = endpointProperty.Address.Trim().ToLower();
+                    // A blank address is recorded as empty instead of failing the whole capture.
+                    apiData.InComingIPAddress = NormalizeAddress(endpointProperty.Address);
                     apiData.InComingPort = endpointProperty.Port.ToString();
                 }
             }
 
             IncomingWebRequestContext requestContext = WebOperationContext.Current.IncomingRequest;
-            if (requestContext != null && requestContext.UriTemplateMatch != null)
+            if (requestContext != null && requestContext.UriTemplateMatch != null && requestContext.UriTemplateMatch.BaseUri != null)
             {
                 UriTemplateMatch uriTemplateMatch = requestContext.UriTemplateMatch;
                 // Only the template's base URI is recorded, as its absolute form followed by its
@@ -68,6 +74,32 @@
             }
 
             return apiData;
+        }
+
+        // Reduces a raw remote address to the form stored in InComingIPAddress. Blank input gives an
+        // empty string; an IPv4 address in IPv6-mapped form is returned as the plain IPv4 address.
+        private static string NormalizeAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = address.Trim().ToLower();
+            const string mappedPrefix = "::ffff:";
+            if (trimmed.StartsWith(mappedPrefix, StringComparison.Ordinal))
+            {
+                string embedded = trimmed.Substring(mappedPrefix.Length);
+                System.Net.IPAddress parsed;
+                if (embedded.Split('.').Length == 4 &&
+                    System.Net.IPAddress.TryParse(embedded, out parsed) &&
+                    parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    return parsed.ToString();
+                }
+            }
+
+            return trimmed;
         }
 
         internal static bool IsAuthorizedCall(APIExtendedData apiData)
